The NSR collection test pins down only one of the two record lines it collects. The first mark's line is read and then never checked. Both marks are also made at the same clock time, so nothing shows that each line carries the time of its own mark rather than one shared time. We want every collected line checked in full. We also want a case where the clock moves between marks, across a change of day, month and year, so a wrong date field or a date taken at collection time cannot go unnoticed.

Today `ColetaPorNsrAteOFimDosRegistros` fixes the simulator clock at 25/03/2024 15:30 and makes two marks. It then collects NSR 1 and 2 into `linhas` and checks NSR 3 ends the collection with status 4 and result 3. Only `linhas[1]` is compared with an exact string. `linhas[0]` is filled and then ignored. A broken first record, such as a wrong NSR padding for 1 or the first PIS stored under the second one, would pass.

The comment above the assertion already gives the layout: nine digits of NSR, one type digit, the time as day, month, year, hour and minute, and the PIS padded to twelve digits. The type digit in the known line is 3. So the first line must be 000000001, then 3, then 250320241530, then 012345678901. That gives "0000000013250320241530012345678901", which is 34 characters like the existing literal. I add that literal next to the existing one. No existing check is loosened.

The bigger gap is that both marks share one time. A date field that came from the collection moment, or from a single stored time, would still produce identical and correct lines. The test needs marks at different times. Their day, month and year must all differ, so a swapped or mis-padded date field shows up. I choose 31/12/2024 22:10 and 01/01/2025 07:45. The first mark's line is then "0000000013311220242210012345678901". The second is 000000002, 3, 010120250745 and 010987654321. I avoid minutes near :59 because the existing test already tolerates a few seconds of drift after setting `Relogio`. If the simulator advances from the set time, 22:10 and 07:45 will not roll into the next minute during the test.

Writing every expected line out by hand is error-prone. So I add a small static helper, `LinhaMarcacao(nsr, hora, pis)`. It builds the line from its parts: `nsr.ToString("D9")`, the digit 3, `hora.ToString("ddMMyyyyHHmm")` and `pis.PadLeft(12, '0')`, all with the invariant culture so the digits never depend on the machine's locale. I considered replacing the literals with the helper, but that would loosen the test. A mistake in the helper would then agree with itself. Instead the literals stay, and the helper is checked against them in the existing test. With NSR 2, 25/03/2024 15:30 and "10987654321", it gives "0000000023250320241530010987654321", the same as the existing literal. For the new test, the first line is a hand-written literal and the second uses the helper. That way both styles guard each other.

To give the helper the time, the existing test needs it as a value. So the fixed `DateTime` there becomes a local `hora` that is assigned to `_relogio.Relogio` and reused in the helper calls. That does not change what the simulator receives. I also fix the comment above the assertions. It currently describes only NSR 2 and "the second PIS". It now covers both lines.

The new fact, `ColetaPorNsrComMarcacoesEmHorariosDiferentes`, follows the shape of the existing collection test on purpose. It sets `Relogio`, marks, moves `Relogio`, and marks again. Then it asks for NSR 1 and 2 through `SolicitarRegistroNsr`, waiting with `AguardarColeta` for status 2 each time. It asks for NSR 3 to reach status 4 with result 3, calls `FinalizarLeitura`, and expects `LerNumUltimoNsr` to be "2". All of these are calls the file already makes in the same way. The simulator probably stamps each mark with its current `Relogio`. The existing test depends on that already, because it sets the clock before marking.

On edge cases: the second time is later than the first, so a simulator that refuses marks earlier than the last one would not trip this test. The year change checks four-digit year handling on both sides. The month change checks that 12 and 01 are not swapped with the day. The new fact gets a fresh simulator and SDK through the constructor, so its NSRs start at 1 like the existing test's.

The change touches four places. These are the fixed time in the existing test, its assertions and comment, the helper next to `AguardarColeta`, and the new fact at the end of the class. Nothing outside the test class changes.

@@ -176,7 +176,8 @@
         {
             // A fixed clock time makes the record line below exact; the two marks take NSR 1 and
             // 2.
-            _relogio.Relogio = new DateTime(2024, 3, 25, 15, 30, 0);
+            DateTime hora = new DateTime(2024, 3, 25, 15, 30, 0);
+            _relogio.Relogio = hora;
             _relogio.Marcar("12345678901");
             _relogio.Marcar("10987654321");
 
@@ -196,9 +197,14 @@
             // The reading is finished before the serial number and last NSR are read.
             _sdk.FinalizarLeitura();
 
-            // Nine digits of NSR (2), one type digit, the clock time set above as day, month,
-            // year, hour and minute, then the second PIS padded to twelve digits.
+            // Nine digits of NSR (1 and 2), one type digit, the clock time set above as day,
+            // month, year, hour and minute, then the PIS of each mark padded to twelve digits.
+            Assert.Equal("0000000013250320241530012345678901", linhas[0]);
             Assert.Equal("0000000023250320241530010987654321", linhas[1]);
+            // The same lines built from their parts, which keeps LinhaMarcacao in step with the
+            // literals above.
+            Assert.Equal(LinhaMarcacao(1, hora, "12345678901"), linhas[0]);
+            Assert.Equal(LinhaMarcacao(2, hora, "10987654321"), linhas[1]);
             Assert.Equal("00004003750012345", _sdk.LerNumSerieRep());
             Assert.Equal("2", _sdk.LerNumUltimoNsr());
         }
@@ -214,6 +220,17 @@
                 Thread.Sleep(25);
             }
             return _sdk.LerStatusColeta();
+        }
+
+        /// <summary>
+        /// The record line the clock keeps for a mark, in the layout asserted above: nine digits of
+        /// NSR, type digit 3, the mark time as day, month, year, hour and minute, then the PIS
+        /// padded to twelve digits.
+        /// </summary>
+        private static string LinhaMarcacao(int nsr, DateTime hora, string pis)
+        {
+            return nsr.ToString("D9", CultureInfo.InvariantCulture) + "3"
+                + hora.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture) + pis.PadLeft(12, '0');
         }
 
         [Fact]
@@ -306,5 +323,30 @@
                 Directory.Delete(pasta, true);
             }
         }
+
+        [Fact]
+        public void ColetaPorNsrComMarcacoesEmHorariosDiferentes()
+        {
+            // The clock is moved between the marks, across a change of day, month and year, so
+            // each line must carry the time of its own mark and not one shared time.
+            DateTime primeira = new DateTime(2024, 12, 31, 22, 10, 0);
+            DateTime segunda = new DateTime(2025, 1, 1, 7, 45, 0);
+            _relogio.Relogio = primeira;
+            _relogio.Marcar("12345678901");
+            _relogio.Relogio = segunda;
+            _relogio.Marcar("10987654321");
+
+            Assert.Equal(0, _sdk.SolicitarRegistroNsr(1));
+            Assert.Equal(2, AguardarColeta());
+            Assert.Equal("0000000013311220242210012345678901", _sdk.LerRegistroLinha());
+            Assert.Equal(0, _sdk.SolicitarRegistroNsr(2));
+            Assert.Equal(2, AguardarColeta());
+            Assert.Equal(LinhaMarcacao(2, segunda, "10987654321"), _sdk.LerRegistroLinha());
+            Assert.Equal(0, _sdk.SolicitarRegistroNsr(3));
+            Assert.Equal(4, AguardarColeta());
+            Assert.Equal(3, _sdk.LerResultadoColeta());
+            _sdk.FinalizarLeitura();
+            Assert.Equal("2", _sdk.LerNumUltimoNsr());
+        }
     }
 }
